After a drag, the cube snaps to a face in a way that ignores the direction of the turn. Turning 40 degrees from the front face lands on the next face, but turning 50 degrees falls back to the front. Some remainders, such as exactly 45 degrees, match no rule at all, so the cube stays halfway. The snap should be measured from the face the cube last rested on. Once a turn has gone about a third of a quarter turn, it should carry on in that direction. The visible face should always be one of the four, taken as the face nearest the current angle.

Today AnimateToNearestAngle reads the table's Y angle and passes it to NormalizeAngle with 90. That helper looks only at the remainder r = |angle % 90|. It rounds down when r is below 29.7 or between 45 and 60.3. It rounds up when r is between 29.7 and 45 or above 60.3. The helper has no idea where the turn started. This rule looks like an attempt at "snap in the direction of travel once past a third". That would explain rounding 40 up to 90, as seen from 0, and 50 down to 0, as seen from 90. Without the starting face it gets half of the cases wrong.

Take a concrete case with the table resting at 0. The player drags it to 40, and NormalizeAngle gives 90, which is right. The player drags a little further to 50, and NormalizeAngle gives 0: the cube swings back 50 degrees over 250 ms at the default RotationSpeed of 5, although the player turned further. Now rest the table at 90 and drag back to 40. NormalizeAngle rounds up to 90 again, so a backward drag of 50 degrees is undone. The result depends on which side of 45 the remainder falls. The player's actual motion plays no part.

There are also holes. The branches use strict comparisons on both sides. A remainder of exactly 45, or exactly 90 * 0.33 or 90 * 0.67, matches no branch, and the angle comes back unchanged. The animation then has a duration of 0 and leaves the cube between two faces. GetVisibleFace then falls to its default and reports NearFace, whatever face is really in front. Separately, GetAngleY can produce 360 from a reading such as 350. That works only because the default branch of the switch happens to be NearFace.

What is missing is memory of where the turn began. I want the cube itself to keep a field holding the face angle it last rested on or is heading to. I prefer that to a new parameter. The existing call AnimateToNearestAngle(OnCubeAnimationFinished) then keeps compiling and gains the better behaviour without any caller change. The page that drives the learn-sounds flow does record StartManipulationAngle from GetAngle itself. Leaning on that would tie the snap rule to one page, and the letter-blocks page has no such value. Keeping the rest face inside the class also means every path that rotates the table can keep it current.

Those paths are four. Start seeds the rest face from the starting angle. SetAngle sets it to the face nearest the given angle. AnimateToAngle sets it to the face nearest targetAngle. AnimateToNearestAngle sets it to the face it picks. In both animation methods I commit the face when the target is chosen, not in the Completed handler. A storyboard destroyed by a newer call never raises Completed, as the file's own comment says. Committing at completion would leave the old face in place after an interrupted snap. Suppose a snap from 0 to 90 is caught at 60 and dragged back to 40. With the face already committed as 90, the turn reads as 50 degrees backwards and lands on 0, which matches what the player did. The hand hint writes localEulerAngles directly and deliberately leaves the rest face alone, because it always returns to where it started.

The new rule measures the turn from the rest face with Mathf.DeltaAngle, so it lies between -180 and 180. Whole quarter turns count as steps, truncated toward zero. If the remainder is at least 90 * 0.33 degrees, one more step is taken in the sign of the remainder. The returned offset is the distance from the current reading to rest + 90 * steps. Adding that offset to the raw reading keeps the tween on the shorter path without any wrapping of its own. I keep the 0.33 factor so the feel of the threshold stays the same as today. The comparison becomes inclusive, which closes the exact-boundary hole.

Worked through from rest 0. A reading of 40 gives an offset of 50 and a target of 90, the same as today. A reading of 50 now also gives 90, with an offset of 40, so a 200 ms turn replaces the 250 ms swing back. A reading of 20 gives an offset of -20 and falls back to 0. A reading of 350 is a turn of -10, so the offset is +10 and the tween ends at 360, exactly as the old comment promised. From rest 90, a reading of 40 is a turn of -50, and the target is 0 through an offset of -40; today it snaps back to 90. A reading of exactly 45 from rest 0 now goes to 90 instead of freezing.

For turns past a whole quarter the rule keeps working. A reading of 130 from rest 0 is one step plus 40, so it goes on to 180. A reading of 200 from rest 0 is a turn of -160, so one step plus -70, and it ends at 180 through an offset of -20. The known limit is that the reading wraps at 360. A forward drag of more than 180 degrees is read as a shorter backward one. The shortest-path reading still lands on the nearest face in that case, so this does no harm.

GetAngleY and GetVisibleFace also need a rule that cannot fall through. The visible face is a statement about the current angle, not about intent. So I make it round to the nearest quarter turn and wrap into 0 to 360 with Mathf.Repeat. That makes 350 give 0, never 360, and every angle maps to one of the four cases. The same helper seeds the rest face, which keeps the two ideas consistent at rest. Mathf.Round sends exact halves to the even number. So 45 reports 0 and 135 reports 180. That is deterministic and is at least no worse than today's default.

At every face angle the visible face stays the same: 0, 90, 180 and 270 map as before. The old cast truncated first, so 89.9 became 89 and then 90. Plain rounding gives 90 too. Only mid-turn readings change. 40 now reports the near face rather than the right one, and 50 reports the right face rather than the near one. The letter-blocks page probably asks for the visible face only after its snap has finished, so it should see no difference. I name this in the task so it is not a surprise.

NormalizeAngle has no other callers in the class and is private. I replace it with the two new helpers rather than leaving a second, contradictory rounding rule next to them. The comment on the switch in GetVisibleFace describes the old fall-through cases, so it has to be rewritten. The comment that explained rounding 350 to 360 moves to the new target computation. AnimateToAngle still tweens to targetAngle as given, so its existing warning about the long way round stays true, and I leave that behaviour alone.

A test should pin the offset helper for the pairs above. From rest 0, readings 40, 50, 20 and 350 should give offsets of 50, 40, -20 and 10. From rest 90, a reading of 40 should give -40, and from rest 0 a reading of 200 should give -20. A reading that sits exactly on 90 * 0.33 past the face should advance. The face helper should map 360 to 0, -90 to 270 and 45 to 0. A scene test could call SetAngle(0), set the reading to 50, call AnimateToNearestAngle and check that the visible face is RightFace after completion.

@@ -57,6 +57,18 @@
         private Storyboard _moveDownStoryboard;
         private Storyboard _moveUpStoryboard;
         private Storyboard _turnCubeStoryboard;
+        /// <summary>
+        /// Угол между соседними гранями кубика.
+        /// </summary>
+        private const float FaceStep = 90f;
+        /// <summary>
+        /// Доля четверти оборота, после которой стол доворачивается к следующей грани в направлении поворота.
+        /// </summary>
+        private const float SnapThreshold = 0.33f;
+        /// <summary>
+        /// Угол грани, у которой стол с кубиком остановился в последний раз или к которой он сейчас доворачивается.
+        /// </summary>
+        private float _restAngle;
 
         private void Start()
         {
@@ -64,6 +76,8 @@
             // them, so until Start has run they are zero vectors.
             _initPosition = transform.parent.position;
             _initStandPosition = Stand.localPosition;
+            // The face the table rests on starts as the one nearest its starting angle.
+            _restAngle = SnapToFace(GetAngle());
         }
 
         /// <summary>
@@ -93,9 +107,14 @@
 
             var cubeTransform = Table.transform;
             var fromAngle = cubeTransform.localEulerAngles.y;
-            // A reading of 350 rounds to 360, not 0. The tween then covers 10 degrees instead of
-            // spinning back 350.
-            var toAngle = NormalizeAngle(fromAngle, 90);
+            // The target is chosen from the face the table last rested on, so a turn that goes a
+            // third of a quarter turn past it carries on to the next face in that direction, and
+            // a shorter one falls back. The tween follows the shorter way: a reading of 350 from
+            // face 0 ends at 360 rather than spinning back 350.
+            var toAngle = fromAngle + GetSnapOffset(_restAngle, fromAngle);
+            // The face is committed now rather than on completion, because a storyboard replaced
+            // by a newer call never completes.
+            _restAngle = SnapToFace(toAngle);
 
             // The duration grows with the distance: with RotationSpeed 5, going from 40 to 0 takes
             // 5 * 40 = 200 ms. If the angle already sits on a target, the duration is 0.
@@ -149,6 +168,9 @@
             var cubeTransform = Table.transform;
             var fromAngle = cubeTransform.localEulerAngles.y;
 
+            // The target face is committed at once, for the same reason as in AnimateToNearestAngle.
+            _restAngle = SnapToFace(targetAngle);
+
             // targetAngle is used as given, with no rounding or wrapping. Going from 350 to 0
             // turns back through 350 degrees and takes 1750 ms at the default speed.
             var duration = TimeSpan.FromMilliseconds(RotationSpeed * Mathf.Abs(targetAngle - fromAngle));
@@ -188,6 +210,8 @@
             var localEulerAngles = Table.transform.localEulerAngles;
             localEulerAngles.y = angle;
             Table.transform.localEulerAngles = localEulerAngles;
+            // An angle set directly also becomes the face the next turn is measured from.
+            _restAngle = SnapToFace(angle);
         }
 
         /// <summary>
@@ -205,8 +229,7 @@
         {
             var angleY = GetAngleY();
 
-            // Only exact multiples of 90 match. A result of 360, or an angle that NormalizeAngle
-            // left unchanged such as 45, falls to the default and gives NearFace.
+            // GetAngleY always gives 0, 90, 180 or 270, so the default is only a fallback.
             switch (angleY)
             {
                 case 0:
@@ -227,52 +250,41 @@
         /// </summary>
         private int GetAngleY()
         {
-            var tableTransform = Table.transform;
-
-            // The cast truncates, so 89.9 becomes 89, which then rounds to 90.
-            var angleY = (int)tableTransform.localEulerAngles.y;
-            if (angleY < 0)
-            {
-                angleY = angleY + 360;
-            }
-
-            angleY = (int)NormalizeAngle(angleY, 90);
-
-            return angleY;
-        }
-
-        /// <summary>
-        /// Метод, возвращающий нормализованный угол поворота.
-        /// </summary>
-        /// <param name="rotateAngle">Входящий угол поворота.</param>
-        /// <param name="normalizeBy">Угол, к которому приводить.</param>
-        private float NormalizeAngle(float rotateAngle, int normalizeBy)
-        {
-            // The angle is snapped by its remainder r = |angle % normalizeBy|. For 90, r below
-            // 29.7 or between 45 and 60.3 rounds down (20 -> 0, 50 -> 0), and r between 29.7 and
-            // 45 or above 60.3 rounds up (40 -> 90, 70 -> 90). When r equals 29.7, 45 or 60.3
-            // exactly, no branch matches and the angle is returned unchanged.
-            float modAngle = rotateAngle % normalizeBy;
-            float absModAngle = Math.Abs(modAngle);
-            float normalizedAngle = rotateAngle;
-            // These formulas expect a non-negative angle: -20 would give -40.
-            if (absModAngle < normalizeBy * 0.5f && absModAngle > normalizeBy * 0.33f)
-            {
-                normalizedAngle = normalizedAngle + normalizeBy - absModAngle;
-            }
-            else if (absModAngle > normalizeBy * 0.5f && absModAngle < normalizeBy * 0.67f)
-            {
-                normalizedAngle = normalizedAngle - absModAngle;
-            }
-            else if (absModAngle < normalizeBy * 0.33f)
-            {
-                normalizedAngle = normalizedAngle - absModAngle;
-            }
-            else if (absModAngle > normalizeBy * 0.67f)
-            {
-                normalizedAngle = normalizedAngle + normalizeBy - absModAngle;
-            }
-            return normalizedAngle;
+            // The reading is rounded to the nearest quarter turn and wrapped, so 359.9 gives 0
+            // and 89.9 gives 90. An angle exactly halfway, such as 45, goes to the even number of
+            // quarter turns, here 0.
+            return (int)SnapToFace(GetAngle());
+        }
+
+        /// <summary>
+        /// Метод, возвращающий угол ближайшей грани в диапазоне от 0 до 360 градусов.
+        /// </summary>
+        /// <param name="angle">Входящий угол поворота.</param>
+        private float SnapToFace(float angle)
+        {
+            return Mathf.Repeat(Mathf.Round(angle / FaceStep) * FaceStep, 360f);
+        }
+
+        /// <summary>
+        /// Метод, возвращающий, на сколько градусов нужно довернуть стол от текущего угла до грани, выбранной с учётом направления поворота.
+        /// </summary>
+        /// <param name="restAngle">Угол грани, от которой начался поворот.</param>
+        /// <param name="angle">Текущий угол поворота.</param>
+        private float GetSnapOffset(float restAngle, float angle)
+        {
+            // The turn is measured from the resting face along the shorter way round, so it lies
+            // between -180 and 180. Whole quarter turns are kept, and the part that is left
+            // carries the table on to the next face in the same direction once it reaches
+            // FaceStep * SnapThreshold degrees; below that the table falls back. From face 0, a
+            // reading of 50 gives +40 (to 90) and a reading of 20 gives -20 (to 0).
+            var turn = Mathf.DeltaAngle(restAngle, angle);
+            var steps = (int)(turn / FaceStep);
+            var remainder = turn - steps * FaceStep;
+            if (Mathf.Abs(remainder) >= FaceStep * SnapThreshold)
+            {
+                steps += Math.Sign(remainder);
+            }
+            return steps * FaceStep - turn;
         }
 
         /// <summary>
